The branch pool in the tree view often holds fewer than the intended 18 branches. The count per trunk texture is rounded down, so four textures give 16 branches, and more than 18 textures give none at all. Once every branch is in use, asking for another returns null, and the tree ends up with empty slots. The pool should always start with exactly 18 branches, spread as evenly as possible across the textures. It should also keep handing out working branches when all of them are taken, rather than null.

Today Init walks the trunk texture paths. For each path it creates CountElements divided by PathLittleTrunk.Count branches, using integer division. Every branch is a fresh GameObject under the parent panel, with a UITexture and an ActiveInfo, and it starts inactive. The list is then shuffled. GetElement for Bough does a round-robin search from _indexElement over at most Elements.Count entries. It returns the first branch whose ElementActive flag is false. If the loop finishes without finding one, it falls through to break and then to the final return null.

There are two separate shortfalls, and both come from how the pool is sized. First, the rounding drops the remainder. With four paths the inner loop runs 18/4 = 4 times per path, which gives 16 branches. With five paths it gives 15. With more than 18 paths, 18/n is 0, so the pool stays empty and every Bough request returns null. Second, the pool can never grow. A busy tree that asks for more branches than the pool holds gets null back, and the caller adds that null to its trunk lists as though it were a branch.

For the sizing I keep the even split and hand the remainder to the first paths. A small static helper, CountForPath, returns CountElements / pathCount, plus one when the path index is below CountElements % pathCount. With four paths the remainder is 2, so paths 0 and 1 get 5 and paths 2 and 3 get 4, which makes 18. With five paths the remainder is 3, so the counts are 4, 4, 4, 3, 3, again 18. With twenty paths the base is 0 and the remainder is 18, so paths 0 to 17 get one branch each and paths 18 and 19 get none. That is still 18 branches instead of zero. An empty path list still builds nothing, because the outer loop never runs and the helper is never called, so it cannot divide by zero.

I considered a simpler fix: loop CountElements times and pick the path with i % pathCount. That gives the same totals, but it changes the GameObject names and the order in which textures are loaded, and it mixes the per-path structure the names already encode ("bough_" + i + "__" + j). Keeping the nested loop and only changing its bound preserves that naming for the initial branches. The existing shuffle still mixes them afterwards.

For running dry, I want GetElement to create one more branch on demand when the round-robin search finds nothing free. I then hand that branch out exactly as a reused one would be: ElementActive set to true, the GameObject activated, the GameObject returned. To do that outside Init, the pool has to remember where branches go and which textures exist. So Init now stores the parent panel and the TrunkInfo in two private fields, _parentPanel and _trunkPrefab.

The per-branch construction moves out of Init into CreateBough. It takes a name and a path index and returns the ActiveInfo, and the body is the same as today. The branch is parented to the panel, placed at twice the screen height in local units, scaled to one and deactivated. It gets a UITexture at depth 3 with the texture loaded through LoadTexture, and an ActiveInfo whose flag starts false. Init calls it in its loop and adds the result to Elements. The growth path calls the same method, so a grown branch cannot differ from an initial one in anything but its texture choice and name.

For a grown branch, the texture comes from _random.Next(pathCount), using the Random the pool already keeps as a field. Grown branches are appended at the end of Elements rather than shuffled in. A random texture keeps their look as varied as the shuffled initial set, instead of always repeating the first path. The name uses the current Elements.Count as its number, so it does not clash with the initial "bough_i__j" names, whose i never reaches 18 within a single path.

After a grown branch is returned, I set _indexElement to Elements.Count - 1. That keeps the existing rule that the cursor stays on the branch it just returned, so the next call starts there and moves past it. Without this the cursor would sit wherever the failed search left it, which is back at its starting point after a full wrap. That would still work, but it would break the documented cursor behaviour.

Growth should be bounded by need, not by a new cap. A cap would bring back the null return this change is meant to remove. The pool only grows when every existing branch is flagged active, so once it grows its size settles at the largest number of branches in use at once. DisableAll already iterates over the whole Elements list. It therefore returns grown branches to the pool along with the original ones, and they are reused before any further growth. I update its summary to say so.

Two edge cases still return null from the Bough case. One is Init never having run, which leaves _trunkPrefab null. The other is Init having run with no texture paths. In both there is nothing to build a branch from, so GrowPool returns null and the switch falls through to break and the final return. Before this change, GetElement(Bough) before Init also returned null, because Elements was empty. Checking _trunkPrefab for null keeps that instead of throwing. I rewrite the comment above the final return null, since "every branch is in use" is no longer a reason to reach it.

Callers are unaffected except where this is the point. The tree view calls Init with its container and trunk prefab, takes Bough elements for the left and right trunk lists and in its layout loop, takes the special types one by one, and calls DisableAll. The special-type cases are untouched. The Bough case returns the same objects as before while free branches exist, and a real branch instead of null once they run out. The caller probably never checks for null, so this is an improvement rather than a contract break.

Worked examples with four texture paths: today Init builds 16 branches, and a seventeenth GetElement(Bough) with all 16 active returns null. After the change Init builds 18. The nineteenth request with all 18 active creates branch number 18 with a random texture, marks it active, leaves the cursor at 18 and returns it, and Elements.Count becomes 19. After DisableAll all 19 are inactive, and the next 19 requests create nothing new.

The header comment and the CountElements summary both describe the old rounding ("up to 18", "can leave fewer than this"). They become false, so I rewrite them to say the pool starts with exactly 18 when at least one path exists and grows when exhausted. The comment inside Init's loop gets the new per-path counts. The comment at the top of the Bough search notes that a fully used pool grows instead of giving up.

A test should pin down several things. Init with one, four, five and twenty paths must yield 18 branches, with the per-path counts above. Zero paths must yield an empty pool and a null Bough result. Requesting more branches than the pool holds must return distinct non-null, active objects and grow Elements by one each time. After DisableAll, grown branches must be inactive and must be handed out again before the pool grows any further.

@@ -1,9 +1,11 @@
 /*
  * Pools tree branch sprites and hands out the special tree objects held by MainController. Init
- * builds up to 18 inactive branches split evenly across the trunk texture paths, shuffles them,
- * and caches the egg, hollow, acorn, bug and racketa controllers. GetElement returns a free branch
- * through a round-robin search, or for a special type resets and returns its single shared object.
- * DisableAll puts everything back to inactive.
+ * builds exactly 18 inactive branches split as evenly as possible across the trunk texture paths
+ * (the first paths take the remainder), shuffles them, and caches the egg, hollow, acorn, bug and
+ * racketa controllers. GetElement returns a free branch through a round-robin search, growing the
+ * pool by one branch with a random trunk texture when every branch is in use, or for a special
+ * type resets and returns its single shared object. DisableAll puts everything back to inactive,
+ * grown branches included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class PoolElementsTree : MonoBehaviour
     {
         /// <summary>
-        /// Target branch count; integer division per texture can leave fewer than this in the pool.
+        /// Starting branch count, shared out over the texture paths with the remainder going to the
+        /// first paths. The pool grows past this only when every branch is in use.
         /// </summary>
         private const int CountElements = 18;
         private System.Random _random = new System.Random();
@@ -26,36 +29,28 @@
         private BugAnimation _bug;
         private BugAnimation _bug2;
         private Racketa.RacketaAnimation _racketa;
+        private Transform _parentPanel;
+        private TrunkInfo _trunkPrefab;
 
         private List<ActiveInfo> Elements = new List<ActiveInfo>();
 
         public void Init(Transform parentPanel, TrunkInfo trunkPrefab)
         {
-            for (var j = 0; j < trunkPrefab.PathLittleTrunk.Count; j++)
-            {
-                // Each path gets 18 divided by the path count, rounded down: 4 paths give 4 each
-                // and 16 in total, 5 paths give 3 each and 15 in total. An empty path list creates
-                // no branches.
-                for (var i = 0; i < (CountElements/trunkPrefab.PathLittleTrunk.Count); i++)
+            // Kept so GetElement can build more branches when the pool runs dry.
+            _parentPanel = parentPanel;
+            _trunkPrefab = trunkPrefab;
+            var pathCount = trunkPrefab.PathLittleTrunk.Count;
+            for (var j = 0; j < pathCount; j++)
+            {
+                // Each path gets 18 divided by the path count, and the first paths take one extra
+                // each until the remainder is used up: 4 paths give 5, 5, 4, 4 and 5 paths give
+                // 4, 4, 4, 3, 3, so the pool starts with 18 branches. With more than 18 paths only
+                // the first 18 get a branch. An empty path list creates no branches.
+                var countForPath = CountForPath(j, pathCount);
+                for (var i = 0; i < countForPath; i++)
                 {
-                    var bough = new GameObject("bough_" + i + "__"+ j);
-                    bough.transform.parent = parentPanel;
-                    // New branches start inactive, placed at twice the screen height in the
-                    // panel's local units.
-                    bough.transform.localPosition = new Vector3(0, 2*Screen.height, 0);
-                    bough.transform.localScale = Vector3.one;
-                    bough.SetActive(false);
-                    var tex = bough.AddComponent<UITexture>();
-                    tex.depth = 3;
-                    string pathTexture = trunkPrefab.PathLittleTrunk[j];
-                    LoadTexture(tex, pathTexture);
-                    var activeInfo = bough.AddComponent<ActiveInfo>();
-                    // ElementActive is the pool's own flag; GetElement and DisableAll keep it in
-                    // step with the object's active state.
-                    activeInfo.ElementActive = false;
-                    Elements.Add(activeInfo);
+                    Elements.Add(CreateBough("bough_" + i + "__" + j, j));
                 }
-
             }
             Sfuffle.Shuffle(Elements);
 
@@ -69,6 +64,52 @@
             _racketa = MainController.Instance.RacketaContainer;
         }
 
+        private static int CountForPath(int pathIndex, int pathCount)
+        {
+            var count = CountElements / pathCount;
+            if (pathIndex < CountElements % pathCount)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private ActiveInfo CreateBough(string name, int pathIndex)
+        {
+            var bough = new GameObject(name);
+            bough.transform.parent = _parentPanel;
+            // New branches start inactive, placed at twice the screen height in the
+            // panel's local units.
+            bough.transform.localPosition = new Vector3(0, 2*Screen.height, 0);
+            bough.transform.localScale = Vector3.one;
+            bough.SetActive(false);
+            var tex = bough.AddComponent<UITexture>();
+            tex.depth = 3;
+            string pathTexture = _trunkPrefab.PathLittleTrunk[pathIndex];
+            LoadTexture(tex, pathTexture);
+            var activeInfo = bough.AddComponent<ActiveInfo>();
+            // ElementActive is the pool's own flag; GetElement and DisableAll keep it in
+            // step with the object's active state.
+            activeInfo.ElementActive = false;
+            return activeInfo;
+        }
+
+        /// <summary>
+        /// Adds one inactive branch with a random trunk texture to the end of the pool. Returns
+        /// null when Init has not run or there are no texture paths to build it from.
+        /// </summary>
+        private ActiveInfo GrowPool()
+        {
+            if (_trunkPrefab == null || _trunkPrefab.PathLittleTrunk.Count == 0)
+            {
+                return null;
+            }
+            var pathIndex = _random.Next(_trunkPrefab.PathLittleTrunk.Count);
+            var activeInfo = CreateBough("bough_" + Elements.Count + "__" + pathIndex, pathIndex);
+            Elements.Add(activeInfo);
+            return activeInfo;
+        }
+
         private void LoadTexture(UITexture textureObject, string path)
         {
             // PathSufix is put in front of the path; if loading fails, the widget keeps no texture
@@ -93,7 +134,8 @@
                     // Checks at most Elements.Count branches, starting at the cursor and wrapping
                     // to 0. The cursor stays on the branch it returns, so the next call starts
                     // there and moves past it. With 3 branches, branch 0 in use and the cursor at
-                    // 0, it returns branch 1 and the cursor stays at 1.
+                    // 0, it returns branch 1 and the cursor stays at 1. If none is free, the pool
+                    // grows by one branch instead.
                     for (var j = 0; j < Elements.Count; j++)
                     {
                         if (!Elements[_indexElement].ElementActive)
@@ -111,6 +153,16 @@
                             }
                         }
                     }
+                    // Every branch is in use: add one more and hand it out, leaving the cursor on
+                    // it like any other returned branch.
+                    var grown = GrowPool();
+                    if (grown != null)
+                    {
+                        _indexElement = Elements.Count - 1;
+                        grown.ElementActive = true;
+                        grown.gameObject.SetActive(true);
+                        return grown.gameObject;
+                    }
                     break;
                 // Each special type has one shared instance: InitElement resets it, and the same
                 // object is returned every time.
@@ -137,12 +189,14 @@
                     _racketa.InitElement();
                     return _racketa.ElementInfoObject.gameObject;
             }
-            // Reached when every branch is in use, or for a type with no case.
+            // Reached only when Init has not run or got no trunk texture paths, or for a type
+            // with no case.
             return null;
         }
 
         /// <summary>
-        /// Returns every branch to the pool and hides all the special objects.
+        /// Returns every branch to the pool, including those added when it ran dry, and hides all
+        /// the special objects.
         /// </summary>
         public void DisableAll()
         {
